Building the definition's entry list repeats work that never varies. The four Volt entries 001F, 0020, 0021 and 0022 differ only in Key, yet each one looks up the same attribute name again and allocates its own one-pair table and text array. The list also starts empty and regrows as the entries go in, although their number is fixed.

Please make one build of the list create the Volt table once for all four entries, and stop the list from regrowing. Keys, field values and order must stay exactly as they are.

BuildEntries produces a list whose contents are known in full when the code is written. The work it does at run time should therefore be close to the minimum: one object per entry and little else. Two of the things that exceed that are dealt with here. The four Volt entries each carry a private copy of the same route table, and the list starts at its default size although the final size never changes.

The Volt entries are the clearer case. 001F, 0020, 0021 and 0022 all have Transform "0013", the same Variable text, Format "100", Priority -1, Scale 1.0, and BitOffset and BitWidth at -1. The comments above them already say that only Key differs. Even so, each initializer calls StringTable.GetString62(), creates a Dictionary, inserts one pair into it and allocates a three-element string array.

A Dictionary is a heavy object for a single pair. Once something is inserted, it owns a bucket array and an entries array besides itself, so every Volt entry pays for several allocations that add no information. The formula and unit texts are literals and are already shared, so they are not part of the waste. What GetString62() costs I would still have to check, but asking it four times for one attribute name is unnecessary at any price.

Take 001F and 0021 as an example. Today their Attributes are two different Dictionary objects, each holding one pair whose value is an array with "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt" and null. With one voltAttributes table created ahead of the group, both entries refer to the same object with the same pair. Anything that reads the table sees equal content, and four tables and four arrays become one of each.

The initializers also have a cost as code. This is a path that probably runs rarely in a process, so the time the JIT spends compiling BuildEntries likely weighs at least as much as the allocations. Four expanded copies of the same fourteen assignments, each with a nested collection initializer, make that method body longer for nothing. Setting the common fields in one small method, BuildVoltEntry, means that sequence is compiled once.

I consider replacing only the Attributes blocks and leaving the rest of each initializer alone. That would save the tables, but it would leave four long copies of everything else in the method. Since the entries are meant to be equal apart from Key, passing the key and the table to BuildVoltEntry addresses both costs, and it also leaves a single place where the shared values can be wrong.

A loop over the four keys would work too, but I prefer four explicit calls. The list is returned in insertion order, and the comment by the return says that Apply iterates it without sorting. A reader should be able to follow that order by running down the method. Separate calls also let the existing remarks about 0020, 0021 and 0022 stay where they are and stay true.

I do not want the table in a static field. That would keep it alive for the whole process and share it between separate builds, which is a wider form of sharing than this needs. As a local variable, it is created once per call of BuildEntries, so two calls still produce independent tables, and the attribute name is still looked up at the time of the call.

The one thing that does change is aliasing within a list. If some code altered the Attributes of 001F in place, 0020, 0021 and 0022 would now see the alteration as well. Nothing in the construction itself modifies the table after it is filled. Whatever consumes the entries probably only reads it, but that is worth confirming in BuildValue before this goes in. The summary on BuildVoltEntry states the constraint, so a later author does not specialise one entry by writing to its table.

For the list, the parameterless constructor means that storage grows as entries arrive. In .NET the backing array goes to 4 on the first insertion and then doubles, so this list passes through 4, 8, 16 and 32 slots and copies its references at each step after the first. I count 31 insertions, and a capacity of 31 gives one array of the right size from the start.

That count is a hint and not a limit. If someone later appends another entry and forgets the number, the list simply grows once and the result is still correct, so a stale value costs a little speed and nothing else. A short comment beside the constructor says where the number comes from, so whoever changes the list knows what to adjust.

What comes out of each Volt call has to match the present entry field for field. For the key "0022" the method gives Mode 0, Channel 0, Transform "0013", Index 0, Length 0, Priority -1, Format "100", Scale 1.0, Bias 0.0 and both bit fields at -1, along with the same Variable text ending in "( 0.0 1.0 100 )". The position of each call is the position of the initializer it replaces, so 0022 still comes directly after 0021.

The arithmetic explanation above 001F refers to Variable and to the Volt text, which would no longer sit inside one initializer right below it. I keep it, because it still describes the group, and extend it with a pointer to the shared table and to BuildVoltEntry. BuildVoltEntry itself can be private and static: it needs only its two arguments and uses no state of the instance.

A test should pin down the visible result more than the allocations. It can apply the definition to a broker that records its calls and check that the four Volt keys appear in order, each with one route whose formula and unit are the texts above and whose third element is null. If the entries can be reached from a test, asserting that the four Attributes references are the same object guards the saving itself. I would not assert on timing, since the gain is a handful of allocations and a shorter method body per build, too small to measure reliably.

@@ -95,7 +95,8 @@
         /// </summary>
         private List<PidEntry> BuildEntries()
         {
-            List<PidEntry> entries = new List<PidEntry>();
+            // Sized for the 31 entries added below, so the list does not regrow while it is filled.
+            List<PidEntry> entries = new List<PidEntry>(31);
             // The bare entry: only Key is set beyond the values every entry shares, with BitOffset
             // and BitWidth at -1 like most others.
             entries.Add(new PidEntry
@@ -354,89 +355,18 @@
             // First of four entries that differ only in Key. In Variable, the factor (0xFF - 0) /
             // (255 - 0) is 255 / 255 = 1, leaving a factor of (0 - 100) = -100 and an offset of
             // +100. The Volt attribute text has the same shape with (0 - 1) and + 1.
-            entries.Add(new PidEntry
-            {
-                Key = "001F",
-                Mode = 0,
-                Channel = 0,
-                Transform = "0013",
-                Variable = "1.0 * (0xFF - 0) / (255 - 0) * (0 - 100) + 100 ( 0.0 1.0 100 )",
-                Attributes = new Dictionary<string, string[]>
-                {
-                    { StringTable.GetString62(), new string[] { "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt", null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = "100",
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            // All four share one attribute table; their common fields are set in BuildVoltEntry.
+            Dictionary<string, string[]> voltAttributes = new Dictionary<string, string[]>
+            {
+                { StringTable.GetString62(), new string[] { "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt", null } }
+            };
+            entries.Add(BuildVoltEntry("001F", voltAttributes));
             // Same fields as 001F under a different Key.
-            entries.Add(new PidEntry
-            {
-                Key = "0020",
-                Mode = 0,
-                Channel = 0,
-                Transform = "0013",
-                Variable = "1.0 * (0xFF - 0) / (255 - 0) * (0 - 100) + 100 ( 0.0 1.0 100 )",
-                Attributes = new Dictionary<string, string[]>
-                {
-                    { StringTable.GetString62(), new string[] { "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt", null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = "100",
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(BuildVoltEntry("0020", voltAttributes));
             // Copy of 001F; only Key differs.
-            entries.Add(new PidEntry
-            {
-                Key = "0021",
-                Mode = 0,
-                Channel = 0,
-                Transform = "0013",
-                Variable = "1.0 * (0xFF - 0) / (255 - 0) * (0 - 100) + 100 ( 0.0 1.0 100 )",
-                Attributes = new Dictionary<string, string[]>
-                {
-                    { StringTable.GetString62(), new string[] { "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt", null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = "100",
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(BuildVoltEntry("0021", voltAttributes));
             // Last of the 0013 group, again a copy of 001F apart from Key.
-            entries.Add(new PidEntry
-            {
-                Key = "0022",
-                Mode = 0,
-                Channel = 0,
-                Transform = "0013",
-                Variable = "1.0 * (0xFF - 0) / (255 - 0) * (0 - 100) + 100 ( 0.0 1.0 100 )",
-                Attributes = new Dictionary<string, string[]>
-                {
-                    { StringTable.GetString62(), new string[] { "?? * (255 - 0) / (0xFF - 0) * (0 - 1) + 1", "Volt", null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = "100",
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(BuildVoltEntry("0022", voltAttributes));
             // Parent for 0025 only, with the same Priority 2 and Multiplier text as 000A and 0013.
             entries.Add(new PidEntry
             {
@@ -711,5 +641,29 @@
             // entries are registered in the order written here.
             return entries;
         }
+        /// <summary>
+        /// Builds one of the Volt entries under 0013, which differ only in Key. They all hold the
+        /// same attributes instance, so it must not be modified through a single entry.
+        /// </summary>
+        private static PidEntry BuildVoltEntry(string key, Dictionary<string, string[]> attributes)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = "0013",
+                Variable = "1.0 * (0xFF - 0) / (255 - 0) * (0 - 100) + 100 ( 0.0 1.0 100 )",
+                Attributes = attributes,
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = "100",
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
